The order of panes in a layout pane collection is the order of the layout, yet the typed members offer no way to change that order once the panes are in place. Callers can only remove a pane or overwrite a position, and overwriting loses whatever pane was there. We want callers to be able to move an existing pane to another position, given either the pane or its current index, with the panes in between closing up and none lost. An invalid position must fail before the order changes. The API documentation should mention this. Existing members keep behaving as they do.

The typed surface here gives a caller two ways to touch the position of an existing pane. Remove looks the item up with IndexOf and hands the result to RemoveAt, and the indexer setter writes straight into List at the given index. Neither is a reordering operation. For a collection whose sequence most likely decides where each pane is rendered, that is a real gap: a page that wants its last pane first has to take the collection apart and rebuild the sequence by hand.

The obvious shortcut with the present members goes wrong quietly. With panes A, B, C, D, writing panes[2] = panes[0] gives A, B, A, D: C is gone and A sits in two places. A correct hand-written version needs a temporary variable and a loop running in the right direction, and each caller would have to work that out again. The collection is the right owner for that logic, and moving A from 0 to 2 should simply give B, C, A, D.

I considered building the move out of RemoveAt followed by an insertion. It reads naturally, but removal probably does more than drop a list entry, such as detaching the pane from its owning control, and a pane that is only changing place should not go through that. It also has an awkward middle state: if the target index turns out to be bad after the removal, the pane has already left the collection. Working through the typed indexer avoids both problems, because the move is then a permutation of slots that already exist.

The core is Move(int fromIndex, int toIndex). It reads the pane at fromIndex, then walks from toIndex back towards fromIndex, placing the carried pane in each slot and picking up the one it displaces. The last displaced pane goes into fromIndex. For A, B, C, D and a move from 0 to 2, slot 2 receives A, slot 1 receives C and slot 0 receives B, which gives B, C, A, D. In the other direction, a move from 3 to 1 puts D in slot 1, B in slot 2 and C in slot 3, so the result is A, D, B, C. In both cases toIndex is the final position of the pane, so callers need no off-by-one adjustment for direction.

The order of reads matters for failure. Both the source slot and the target slot are read before anything is written, so an index that List rejects on reading raises its own exception while the sequence is still intact. When the two indexes are equal the method returns after the first read, which means an invalid index still fails even if it is passed twice, and a valid one causes no needless write. I prefer this to a separate range check, since the list already decides what a valid index is.

The overload taking a pane resolves it with IndexOf and delegates. A pane that does not belong to the collection gives -1, just as it does in Remove, and the indexer read then refuses it. I keep that parallel on purpose instead of ignoring a foreign pane silently. SplitterPaneCollection and TabItemCollection derive from this class, so both gain the two overloads, and because a move only rearranges panes already present, it cannot bring the wrong pane type into either of them.

One thing still has to be checked in the base collection: while the loop runs, the carried pane can briefly be held in two slots. If assigning through List triggers any bookkeeping, such as parenting or state tracking, that bookkeeping has to tolerate the repetition. Remove and the indexer keep their bodies. The class remarks and the indexer remarks should point to the new operation, because the setter is where someone trying to reorder would look first and it replaces a pane instead of shifting it.

Tests should pin down the two directions with the sequences above, a move between neighbours, and a move to the same index leaving the order alone. They should also assert that a target equal to the number of panes throws and leaves the order as it was, that a pane from outside the collection throws, and that the pane overload gives the same result as the index overload. A case on a derived collection that compares the panes by reference before and after would confirm that none is lost or duplicated.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// <p class="body">The LayoutPaneCollection class is a member of the <b>Infragistics.Web.UI.LayoutControls namespace</b>. Use the members of LayoutPaneCollection to set initial properties of the <see cref="LayoutPane"/>s in the <see cref="LayoutControl"/>. </p>
+    /// <p class="body">The order of the panes in the collection can be changed with the <b>Move</b> methods, which keep every pane in the collection.</p>
     /// </remarks>
 	public class LayoutPaneCollection : ObjectCollection
 	{
@@ -57,9 +58,24 @@
 		}
 
 		/// <summary>
+		/// Moves the specified <see cref="LayoutPane"/> to another position within the collection.
+		/// </summary>
+		/// <param name="item">The LayoutPane to be moved. It must already be in the collection.</param>
+		/// <param name="index">The index the LayoutPane has after the move.</param>
+		public void Move(LayoutPane item, int index)
+		{
+			// As in Remove, an item that is not in the collection gives an index of -1, which is
+			// passed on and rejected when the pane is read.
+			this.Move(this.IndexOf(item), index);
+		}
+
+		/// <summary>
 		/// Returns the <see cref="LayoutPane"/> located at the specified index within the collection.
 		/// </summary>
 		/// <param name="index">The index within the collection of the desired LayoutPane.</param>
+		/// <remarks>
+		/// Setting an index replaces the pane located there. To reorder panes, use <see cref="Move(int, int)"/>.
+		/// </remarks>
 		public LayoutPane this[int index]
 		{
 			// The cast assumes the underlying list holds only LayoutPane objects.
@@ -69,5 +85,29 @@
 				this.List[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves the <see cref="LayoutPane"/> at one index to another index within the collection.
+		/// The panes between the two positions shift by one to close the gap.
+		/// </summary>
+		/// <param name="fromIndex">The current index of the LayoutPane.</param>
+		/// <param name="toIndex">The index the LayoutPane has after the move.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			LayoutPane carried = this[fromIndex];
+			if (fromIndex == toIndex)
+				return;
+
+			// Walk from the target back to the source, handing each displaced pane to the next slot.
+			// Both end slots are read before the first write, so a bad index leaves the order as it was.
+			int step = toIndex > fromIndex ? -1 : 1;
+			for (int i = toIndex; i != fromIndex; i += step)
+			{
+				LayoutPane displaced = this[i];
+				this[i] = carried;
+				carried = displaced;
+			}
+			this[fromIndex] = carried;
+		}
 	}
 }
